The booking screen lets the arrival and departure dates be set to anything. A departure on or before the arrival is accepted and sent both to the free-room lookup and to the save. Every page that edits a date also has to remember to reload the free rooms itself. Switching between Day and Hour rent never checks whether the range still makes sense. Nothing tells the user how long the stay is. The view model should own date editing: keep the range at least one night or one hour long, show the stay length, and refresh free rooms for new bookings.

Right now the view model treats the stay dates as plain data on the DTO. NewBooking seeds `arrival = DateTime.Today` and `departure = DateTime.Today.AddDays(1)`. After that the page writes whatever the pickers give into `BookingRoom.arrival` and `BookingRoom.departure`. The only help the view model offers is GetAvaiRoom, whose summary asks the caller to run it again after either date changes. The booking page does call `await vm.GetAvaiRoom()` itself. The view model, though, never looks at the range it passes to `GetAvaiRooms(CompanyId, BookingRoom.arrival, BookingRoom.departure)`, and SaveBooking sends the DTO as it stands.

So the range can be inverted or empty without anyone noticing. Take a new booking with arrival 10 May and departure 11 May. If the user moves the arrival to 12 May, the free-room query goes out for 12 May to 11 May, and the same pair is sent on save. The rent type makes this worse. RentTypes has Day with Id 0 and Hour with Id 1, and the SelectedRentType setter only stores the value. Suppose an hourly booking runs from 14:00 to 15:30 on one day and the user switches it to Day. The booking is now a Day rent with zero nights, and nothing reacts.

I want three things inside the view model. First, a way to change the arrival, the departure, or the stay length, with the range always kept at least one unit long. Second, a bindable stay length in the unit of the current rent type. Third, an automatic free-room reload whenever the range actually moves on a new booking. The rule for "at least one unit" follows the rent type. For Day, the earliest departure is midnight of the day after arrival (`arrival.Date.AddDays(1)`), so any time on the next day or later is fine. For Hour, the earliest departure is `arrival.AddHours(1)`. I keep this rule in one small helper so that the arrival path, the departure path and the rent-type switch cannot drift apart.

The three public entry points share a private ApplyRange. ChangeArrival passes the new arrival with the current departure. ChangeDeparture passes the current arrival with the new departure. ChangeStayLength builds a departure from a count. ApplyRange clamps the departure up to the earliest allowed value and writes both dates to the DTO. It then raises property changes for `arrival` and `departure` through `BookingRoom.OnPropertyChanged`, the same public method RefreshCharge already uses with `nameof`. Then it recomputes the stay length. When a date has to give way, I move the departure rather than refuse the arrival. Moving the arrival later is the normal action, and pushing the checkout along with it is what a desk clerk would expect.

The reload runs only when the range really changed and IsNew is true. SaveBooking sends a room only for new bookings, and its comment says existing bookings change room through ChangeRoomViewModel. GetAvaiRoom also relies on the room types that NewBooking prepares first, so reloading for an existing booking would serve no purpose. I wrap the reload in IsRunning, as the other loaders do. The "changed" check keeps a no-op, such as re-applying an already valid range after a rent-type switch, from hitting the service.

For the rent-type switch I hook the SelectedRentType setter. The catch is that both GetBookingRoom and NewBooking assign SelectedRentType while they load. A stored booking that happens to hold an odd range must be shown as it is, not silently rewritten on open. Both loaders set `IsShow = true` only at the end, after the rent type is assigned. So the setter normalises through ApplyRange only when IsShow is already true and a booking exists. Otherwise it just recomputes the displayed length. Because a property setter cannot await, the normalisation is started and discarded. That fits how this class already runs its loaders as async void.

The stay length is held in a backing field with a private setter and exposed through SetProperty, so it is bindable but cannot drift from the dates. For Day it is `(departure.Date - arrival.Date).Days`. For Hour it counts started hours with `Math.Ceiling` over `TotalHours`. It is clamped at zero, so a stored inverted range reads as 0 instead of a negative number. A StayText string pairs the number with "night(s)" or "hour(s)". A null rent type counts as Day, which matches SaveBooking falling back to rent type 0. A null BookingRoom, for example before loading finishes, gives 0 and an empty text.

ChangeStayLength treats anything below one as one. For Hour it sets `arrival.AddHours(length)`. For Day it sets `arrival.Date.AddDays(length)` plus the current departure's time of day, so a booking that checks out at noon keeps its noon checkout when the clerk changes three nights to four.

Here are the examples under the new code. A Day booking goes from 10 May to 11 May, and ChangeArrival is called with 12 May. The earliest departure becomes 13 May 00:00, the departure moves there, StayLength is 1, StayText is "1 night(s)", and free rooms reload for 12–13 May. Today the same action leaves 12 May to 11 May and queries with it. An Hour booking runs from 14:00 to 15:30. StayLength is 2, since 1.5 started hours round up. If it is switched to Day after the page is shown, the departure jumps to 00:00 the next day, StayLength becomes 1, and a new booking reloads its rooms. An Hour booking from 14:00 to 15:00 that calls ChangeDeparture with 14:30 is pulled back up to 15:00, which leaves the range unchanged, so no reload happens.

Several things stay exactly as they are. The existing page code that assigns the dates directly and then awaits GetAvaiRoom still compiles and behaves the same. GetAvaiRoom itself is untouched, but its summary is no longer accurate, so I rewrite it. It will name the three new methods as the ones that reload for new bookings, and say that code writing the dates directly still has to call GetAvaiRoom. NewBooking's default of one night from today already equals the earliest Day departure, so it stays. SaveBooking stays as it is too. Its fallbacks for source and rent type are still right, and a range that goes through the new methods is already valid when it reaches the save. The booking page will probably want to move its date handlers over to ChangeArrival and ChangeDeparture and bind a label to StayText. That is a follow-up outside this class.

One risk is the fire-and-forget call in the setter. If the free-room reload throws, the exception is lost, and IsRunning could stay true. That is the same exposure GetBookingRoom and NewBooking already have, and the setter only triggers a reload when the range actually moved. A second point is the `nameof(BookingDTO.arrival)` notifications. They compile whether arrival is a field or a property. If the DTO already raises its own change events from its setters, the UI will simply see the event twice, which is harmless.

Tests should pin down these cases. The departure is clamped for Day and for Hour at the exact boundary: Day allows next-day midnight, and Hour allows exactly one hour later. An arrival moved past the departure drags the departure to the earliest valid value. ChangeStayLength with 0 or a negative number yields one unit, and Day lengths keep the departure's time of day. StayLength is 0 for a stored inverted range and for a missing booking. Setting SelectedRentType during GetBookingRoom, while IsShow is false, leaves the loaded dates untouched. The same switch after IsShow is true normalises them. GetAvaiRoom runs only when IsNew is true and the range changed.

@@ -17,6 +17,8 @@
         List<SourceDTO> sourceList;
         SourceDTO selectedSource;
         RentTypeItem selectedRentType;
+        int stayLength;
+        string stayText;
 
         public Guid BookingRoomId { get; set; }
         public int SourceRoomId { get; set; }
@@ -31,7 +33,32 @@
             new RentTypeItem { Id = 0, Name = "Day" },
             new RentTypeItem { Id = 1, Name = "Hour" }
         };
-        public RentTypeItem SelectedRentType { get => selectedRentType; set => SetProperty(ref selectedRentType, value); }
+        public RentTypeItem SelectedRentType
+        {
+            get => selectedRentType;
+            set
+            {
+                SetProperty(ref selectedRentType, value);
+                // While the page is loading, the stored dates are shown as they are. Once it is
+                // shown, switching between Day and Hour pulls the departure up to the new minimum.
+                if (IsShow && BookingRoom != null)
+                    _ = ApplyRange(BookingRoom.arrival, BookingRoom.departure);
+                else
+                    UpdateStayLength();
+            }
+        }
+
+        /// <summary>
+        /// Length of the stay in nights for Day bookings or in started hours for Hour bookings,
+        /// never below 0. StayText pairs it with its unit.
+        /// </summary>
+        public int StayLength { get => stayLength; private set => SetProperty(ref stayLength, value); }
+        public string StayText { get => stayText; private set => SetProperty(ref stayText, value); }
+
+        /// <summary>
+        /// No rent type counts as Day, as SaveBooking sends 0 then.
+        /// </summary>
+        bool IsHourly => SelectedRentType?.Id == 1;
 
         /// <summary>
         /// Read from preferences on every use, defaulting to 4.
@@ -73,13 +100,66 @@
         }
 
         /// <summary>
-        /// Free rooms depend on the arrival–departure range, so this is called again after either
-        /// date changes.
+        /// Free rooms depend on the arrival–departure range. ChangeArrival, ChangeDeparture and
+        /// ChangeStayLength reload them for new bookings; code that sets the dates directly must
+        /// call this again after either date changes.
         /// </summary>
         public async Task GetAvaiRoom()
         {
             AvaiRooms = await new FrontDeskDataService().GetAvaiRooms(CompanyId, BookingRoom.arrival, BookingRoom.departure);
             await PopulateRooms();
+        }
+
+        /// <summary>
+        /// Sets the arrival. A departure that would no longer be after it moves to the earliest
+        /// allowed one: midnight of the next day for Day bookings, one hour later for Hour bookings.
+        /// </summary>
+        public Task ChangeArrival(DateTime arrival)
+        {
+            return ApplyRange(arrival, BookingRoom.departure);
+        }
+
+        /// <summary>
+        /// Sets the departure, moved up to the earliest allowed one if it is too early.
+        /// </summary>
+        public Task ChangeDeparture(DateTime departure)
+        {
+            return ApplyRange(BookingRoom.arrival, departure);
+        }
+
+        /// <summary>
+        /// Sets the departure from a number of nights (Day) or hours (Hour), at least one.
+        /// For Day bookings the departure keeps its time of day.
+        /// </summary>
+        public Task ChangeStayLength(int length)
+        {
+            length = Math.Max(1, length);
+            var arrival = BookingRoom.arrival;
+            var departure = IsHourly
+                ? arrival.AddHours(length)
+                : arrival.Date.AddDays(length).Add(BookingRoom.departure.TimeOfDay);
+            return ApplyRange(arrival, departure);
+        }
+
+        async Task ApplyRange(DateTime arrival, DateTime departure)
+        {
+            var earliest = EarliestDeparture(arrival);
+            if (departure < earliest)
+                departure = earliest;
+            bool changed = arrival != BookingRoom.arrival || departure != BookingRoom.departure;
+            BookingRoom.arrival = arrival;
+            BookingRoom.departure = departure;
+            BookingRoom.OnPropertyChanged(nameof(BookingDTO.arrival));
+            BookingRoom.OnPropertyChanged(nameof(BookingDTO.departure));
+            UpdateStayLength();
+            // Only new bookings pick a room here; existing ones change room through
+            // ChangeRoomViewModel.
+            if (changed && IsNew)
+            {
+                IsRunning = true;
+                await GetAvaiRoom();
+                IsRunning = false;
+            }
         }
 
         public async Task<BaseResponse> SaveBooking()
@@ -117,5 +197,25 @@
             BookingRoom.OnPropertyChanged(nameof(BookingDTO.TotalCharge));
             BookingRoom.OnPropertyChanged(nameof(BookingDTO.Balance));
         }
+
+        DateTime EarliestDeparture(DateTime arrival)
+        {
+            return IsHourly ? arrival.AddHours(1) : arrival.Date.AddDays(1);
+        }
+
+        void UpdateStayLength()
+        {
+            if (BookingRoom == null)
+            {
+                StayLength = 0;
+                StayText = string.Empty;
+                return;
+            }
+            var length = IsHourly
+                ? (int)Math.Ceiling((BookingRoom.departure - BookingRoom.arrival).TotalHours)
+                : (BookingRoom.departure.Date - BookingRoom.arrival.Date).Days;
+            StayLength = Math.Max(0, length);
+            StayText = $"{StayLength} {(IsHourly ? "hour(s)" : "night(s)")}";
+        }
     }
 }
